Owners can only lock the service brake completely, and letting go is unreliable: after Unblock or ForceUnblock the brake stays at full until some later brake input arrives. Releasing should hand the brake back at once to the last requested value, or to no braking if nothing was requested. Owners also need a gentler option: a minimum braking level the driver can exceed but not undercut, with the strongest level winning, adjustable and releasable per owner. It must not count as blocked, and ForceUnblock should clear it too. Full blocks keep overriding everything, and the handbrake stays unaffected.

The service brake has two states today. In SetBrakesInput the incoming ratio is replaced by 1 when IsBlocked is true and passed through otherwise, and the result goes straight to SetBrakes. The replaced value overwrites the parameter, so the driver's real request is gone as soon as the method returns. Outside that method, only FrontBrake remembers what was asked of the service brake while a block was active, and only for input that came through SetFrontBrakeInput.

That loss is the cause of the release problem. Unblock removes the owner from lockList and stops there, and its own comment admits that the brake stays at full until the next SetBrakesInput runs with no owner left. ForceUnblock just clears the set. Neither could do better as things stand, because there is no stored request covering every service-brake input to go back to. If inputs arrive every frame the delay is small, but a vehicle with no active driver or controller can sit at full braking indefinitely after its last owner has let go.

The second gap is that a block is all or nothing. Something that only wants to keep a stopped vehicle from creeping, or to insist on mild deceleration, has to slam the brake to 1 or else compete with the driver by calling SetBrakesInput itself, where whoever writes last wins. The owner idea already in the class is the right shape for this; it only lacks a level.

Both needs share one root, so I solve them together: remember the request separately from what is written, and compute the written value in one place. RequestedBrake holds the last ratio passed to SetBrakesInput, untouched by any override. ApplyBrakes writes 1 if the brake is blocked, and otherwise the larger of the request and every level in holdLevels. Block still writes 1 directly; any other event that can lower or raise the result calls it: a new input, a changed hold, or a release.

I consider turning lockList into a dictionary of levels, with a plain block being a level of 1. It is tidy, but it changes two things callers may lean on. IsBlocked would become true for a gentle hold, although today it means that input is forced to full. A HashSet also accepts a null owner while a Dictionary key does not, so a sloppy but working caller would begin to throw. Keeping the set for full blocks and a separate dictionary for partial ones leaves both behaviours alone, at the price of one more field.

Take a block with the driver asking for 0.2. Under the present code SetBrakesInput(0.2f) turns the ratio into 1 and writes that; Unblock then writes nothing, so the bus keeps full braking. Under the new code the same input stores 0.2 in RequestedBrake and still writes full braking, and when the only owner calls Unblock the bus immediately receives the value for 0.2. If two owners are blocking, the first release simply writes full again, because IsBlocked is still true.

Now a hold of 0.3 with the driver at 0.1. The present code has no way to express it; an unblocked input of 0.1 is written as 0.1. With the hold, ApplyBrakes starts at 0.1, meets the level 0.3 and writes 0.3. If the driver presses to 0.6, no level exceeds that and 0.6 is written. If a second owner holds 0.5 and the driver is back at 0.1, the result is 0.5, and releasing that owner brings it down to 0.3 rather than to the driver's value.

Without any hold or block, the request has to reach SetBrakes exactly as it does now. That is why the comparison starts from RequestedBrake and not from zero: an empty dictionary means the loop never runs, so even an odd ratio outside the usual range passes through as before. Hold levels, by contrast, are new input with no existing callers, so I limit them to between 0 and 1. A partial hold should never brake harder than a full block does.

Releases by an object that owns nothing need some care. Today such an Unblock writes nothing, and I keep it that way by acting only when Remove reports that something was there. ForceUnblock likewise returns early when there is neither a block nor a hold. This avoids overwriting whatever is on the bus because of a redundant clean-up call. When ForceUnblock does have something to clear, it drops holds as well as blocks, since a method meant to free the brakes regardless of owners would be misleading if it left some braking behind.

An owner may have a block and a hold at once, and I treat them as independent. Unblock drops only the block, and ReleaseHold drops only the hold, so a caller can step down from full braking to a gentle level without a gap in between. Calling HoldBrakes again from the same owner replaces its level instead of stacking, which allows a hold to be tapered by repeated calls. SetVehiclePhysics starts both collections afresh and sets the request to zero, so a request from an earlier vehicle cannot be written to a new one.

The visible change for existing callers is that Unblock and ForceUnblock now release the brake themselves. Anything that relied on the vehicle staying braked after its last block ended, perhaps a parked vehicle that never receives input, will now get the last request, or zero if there was none. Such a caller should use the handbrake, which has its own path and is not touched by blocks or holds. The program creates VehicleBrakes with no arguments, and that continues to work. The IVehicleBrakes interface does not gain the new calls here, so code that only holds the interface probably needs it extended before it can use them.

Tests should pin the value written to Busid.BrakeInput after each step. The useful cases are an immediate return to the request when the last of two block owners leaves, a return to zero when no input was ever given, and the strongest of several holds winning over a weaker request but losing to a stronger one. I would also check that a block overrides a hold and falls back to it on release, that IsBlocked stays false under holds alone, that levels above 1 are capped, and that releasing an unknown owner writes nothing.

@@ -1,8 +1,9 @@
 /*
- * Writes service-brake and handbrake inputs to the vehicle data bus as integers and keeps a set of
- * owners that hold the brakes blocked. While any owner holds a block, every service-brake input is
- * forced to full. SetVehiclePhysics must run first, because it creates the owner set and supplies
- * the data bus.
+ * Writes service-brake and handbrake inputs to the vehicle data bus as integers and keeps track of
+ * the owners that override the service brake. While any owner holds a block, every service-brake
+ * input is forced to full. A partial hold only sets a minimum that the input may exceed. When an
+ * override ends, the last requested input applies again at once. SetVehiclePhysics must run first,
+ * because it creates the owner collections and supplies the data bus.
  */
 using System.Collections.Generic;
 using VehiclePhysics;
@@ -11,10 +12,14 @@
     public class VehicleBrakes : IVehicleBrakes, IVehiclePhysicsReliant {
         private VehicleBase vehicle;
         /// <summary>
-        /// A set, so repeated Block calls from the same owner count once, and one Unblock fully
-        /// releases that owner.
+        /// A set, so repeated Block calls from the same owner count once, and one Unblock drops
+        /// that owner's block. A partial hold of the same owner is separate and stays.
         /// </summary>
         private HashSet<object> lockList;
+        /// <summary>
+        /// The minimum braking each owner asks for, from 0 to 1.
+        /// </summary>
+        private Dictionary<object, float> holdLevels;
         /// <summary>
         /// Stepped up or down with no bounds check; it is not written to the bus.
         /// </summary>
@@ -23,6 +28,8 @@
         public void SetVehiclePhysics(VehicleBase vehiclebase) {
             vehicle = vehiclebase;
             lockList = new HashSet<object>();
+            holdLevels = new Dictionary<object, float>();
+            RequestedBrake = 0;
         }
 
         public void SetRetarderLevel(int value) {
@@ -41,10 +48,10 @@
 
 
         public void SetBrakesInput(float ratio) {
-            // For example, a ratio of 0.2 while blocked becomes 1; the handbrake is never affected
-            // by blocking.
-            ratio = IsBlocked ? 1 : ratio;
-            SetBrakes(ratio);
+            // For example, a ratio of 0.2 is written as 1 while blocked and as 0.5 under a hold of
+            // 0.5, but is remembered as 0.2; the handbrake is never affected by either.
+            RequestedBrake = ratio;
+            ApplyBrakes();
         }
 
         public void SetHandbrakeInput(float ratio) {
@@ -52,6 +59,11 @@
             NormalizedHandBrakeTorque = ratio;
             HandBrakeEngaged = (ratio > 0);
         }
+
+        /// <summary>
+        /// The last ratio passed to SetBrakesInput, before any block or hold is applied.
+        /// </summary>
+        public float RequestedBrake { get; private set; }
 
         public float FrontBrake { get; private set; }
         public float RearBrake { get; private set; }
@@ -76,13 +88,38 @@
         }
 
         public void Unblock(object obj) {
-            // Writes no release value, so the brake stays at full until the next SetBrakesInput
-            // runs with no owner left.
-            lockList.Remove(obj);
+            // Writes nothing for an object that held no block.
+            if (lockList.Remove(obj)) {
+                ApplyBrakes();
+            }
         }
 
+        /// <summary>
+        /// Drops every block and every partial hold, whoever owns them.
+        /// </summary>
         public void ForceUnblock() {
+            if (!IsBlocked && holdLevels.Count == 0) {
+                return;
+            }
             lockList.Clear();
+            holdLevels.Clear();
+            ApplyBrakes();
+        }
+
+        /// <summary>
+        /// Keeps the service brake at the given ratio or above until ReleaseHold. A repeated call
+        /// from the same owner replaces its level. A hold does not count as a block for IsBlocked.
+        /// </summary>
+        public void HoldBrakes(object obj, float ratio) {
+            // Limited to 0..1, so a hold never brakes harder than a block.
+            holdLevels[obj] = ratio < 0 ? 0 : (ratio > 1 ? 1 : ratio);
+            ApplyBrakes();
+        }
+
+        public void ReleaseHold(object obj) {
+            if (holdLevels.Remove(obj)) {
+                ApplyBrakes();
+            }
         }
 
         public int RetarderLevel() {
@@ -101,6 +138,23 @@
         public bool HandBrakeEngaged { get; set; }
 
 
+        /// <summary>
+        /// Writes full braking while blocked, otherwise the larger of the request and the holds.
+        /// </summary>
+        private void ApplyBrakes() {
+            if (IsBlocked) {
+                SetBrakes(1);
+                return;
+            }
+            var ratio = RequestedBrake;
+            foreach (var level in holdLevels.Values) {
+                if (level > ratio) {
+                    ratio = level;
+                }
+            }
+            SetBrakes(ratio);
+        }
+
         private void SetBrakes(float ratio) {
             // Converts the ratio to the integer form the bus stores before writing it to the input
             // channel.
